In the SZV-TD saved-activities reference, the code that reads stored documents into rows exists twice. The two copies differ only in the namespace manager they use and in whether the КС-work column is read, so any fix has to be made in both. The raw objects behind the rows also pile up: each time the window's list is rebuilt on the same plugin, getListExt still returns objects from every earlier build, so they stop lining up index for index with the rows. Both plugins should return exactly one raw object per row of the latest build, and the extraction should have one copy.

PluginSzvtdUUID_260 builds its reference rows in two public methods, getList244 and getList260. Both take the processor, a list of history entries and the output row list. Both cast to proc2018_hierar, read the current period, walk up to the ЗЛ panel and take its СНИЛС attribute. Then they loop over history entries from other periods, load each stored document, select the ЗЛ nodes, apply the same СНИЛС filter, and turn every Мероприятие into a ten-column row plus a MyClazz1.

The loops are nearly identical. getList244 uses the namespace manager from getNsmForSzvTd and puts a literal empty string at index 7 and in sever. getList260 uses procH.getNsm() and reads prefix + ":РаботаКС" for both. Everything else is the same text: the ФИО and СНИЛС lookups, the filter, the Вид and ЯвляетсяСовместителем handling, PeriodInfo.parse and the row layout. Only the variable name differs, nsm in one and nsm_sz in the other.

That duplication is the weakness. Any change to the filter, the column layout or the нет/да mapping has to be made twice. If it is made once, the two sources of rows in the same window quietly disagree.

The second problem is in listObjects. Its comment says nothing clears it. Both getList methods call the extraction methods, and those only ever Add. getListExt returns the list as it is. The window presumably pairs each row with the object at the same index. After one rebuild on the same instance, the object list is longer than the row list and its first entries belong to the earlier build. PluginSzvtdUUID_2723d has the same field with the same comment and the same behaviour.

For the duplication, the code already points to the fix. The only real inputs that vary are the namespace manager and whether РаботаКС is read. I will move the body of getList244 into one private method. It takes the processor, the history list, the row list, the namespace manager and a bool that says whether to read РаботаКС. getList244 and getList260 stay public with their current signatures. getList244 calls the new method with getNsmForSzvTd(procH) and false. getList260 calls it with procH.getNsm() and true. Both are public and may be called from elsewhere, so I keep them as thin entry points instead of removing them.

Inside the shared method, node_rabotaks becomes a conditional. When the flag is set it is the selected РаботаКС node, and otherwise it is null. The row and the MyClazz1 then use getVal(node_rabotaks) in both cases. getVal returns "" for a null node, so rows from getList244 still carry "" at index 7 and in sever, just as the literal did. Rows from getList260 get exactly what they get now. I will change the comment that says index 7 is always empty for this method to say when it is empty.

I considered another way: keep the loop in getList260 and have getList244 pass a flag into it. But that leaves getList244 as the owner of the nsm choice while the body lives in getList260, and the names then describe neither method. A private method whose name says what it does is clearer. It also keeps getNsmForSzvTd and the other virtual helpers as the override points they are now. I also considered folding PluginSzvtdUUID_2723d into the same code. It has its own Вид map, a fixed ЕФС prefix, the __EXCL__ check and private path helpers. Sharing with it would mean changing its base class or adding delegates, and that reaches beyond what this task needs. So 2723d keeps its own loop, and its summary will point at the shared extraction instead of getList260.

The shared method needs the parameter name proc, of type FormProcGeneric, and does the cast itself. The moved body refers to proc.FormInfo for the period and for readFormByFilestoreCode, and to procH for getCurPanelLight. Keeping both names lets the body run unchanged. The cast in getList244 stays, because getNsmForSzvTd takes a proc2018_hierar, so a wrong processor type still throws InvalidCastException at the same entry point.

For listObjects, each override of getList will call listObjects.Clear() before it runs any extraction. In 260 the clear goes before getList260, so both the own-history rows and the SQL rows from getList244 land in a fresh list in row order. In 2723d it goes before getList273d. I clear only in getList and not in getList244 or getList260. Those two add to a caller-supplied row list, and clearing there would break the pairing when getList calls both in a row. Direct callers of those public methods still see objects appended, which matches how they append rows. I will rewrite both field comments to say this.

Here is an example. Take one stored document from another period with one ЗЛ whose СНИЛС matches the panel. It holds one Мероприятие with Вид "5", ЯвляетсяСовместителем "1" and РаботаКС "1". getList260 gives, both now and after the change, a row with "Увольнение" at index 5, "да" at index 6 and "1" at index 7, and a MyClazz1 with vid "5", sovm "1" and sever "1". The same document read through getList244 gives "" at index 7 and sever "" before and after, because the flag is false and node_rabotaks is null.

A second example shows the clearing. Say getList on one instance yields two rows, and the window calls it again with the same data. Today the second getList returns two rows, but getListExt returns four objects, and objects 0 and 1 come from the first call. After the change the second getList returns two rows and getListExt returns two objects, each matching its row by index. A getList that finds nothing leaves getListExt empty rather than stale.

As for edge cases: a processor that is not proc2018_hierar still throws at the first cast. A missing РаботаКС node still yields "" through getVal. When FormInfo.Sql is null, getList260's rows alone fill both lists, and the clear has already run. Filter semantics, column order, headers and period formatting are untouched, since the loop body moves as it is.

Tests should check several things. getListExt(p).Count equals getList(p).Count after two calls in a row on the same PluginSzvtdUUID_260, and the same for PluginSzvtdUUID_2723d. A row from the form's own history still carries its РаботаКС text at index 7. A row from the SzvTd history still has "" there. The existing checks, an empty list for a processor with no history and a header length matching the row length, must keep passing unchanged.

@@ -41,21 +41,25 @@
                         };
 
         /// <summary>
-        /// Collects one MyClazz1 per extracted row; nothing here clears it, so each getList call on
-        /// the same instance appends to what earlier calls added.
+        /// Collects one MyClazz1 per extracted row. getList clears it before extracting, so after
+        /// each getList call it holds exactly the objects for the rows that call returned, in the
+        /// same order; getList244 and getList260 called directly only append to it.
         /// </summary>
         List<object> listObjects = new List<object>();
 
         /// <summary>
-        /// Rows from the form's own history come first, through getList260. When FormInfo.Sql is
-        /// null the method stops there. Otherwise it loads the undeleted history records of the
-        /// form named by getFrmName for the same subscriber id and appends their rows through
-        /// getList244.
+        /// Starts a fresh object list, then adds rows from the form's own history first, through
+        /// getList260. When FormInfo.Sql is null the method stops there. Otherwise it loads the
+        /// undeleted history records of the form named by getFrmName for the same subscriber id
+        /// and appends their rows through getList244.
         /// </summary>
         public override List<string[]> getList(FormProcGeneric proc)
             {
             List<FormHistoryInfo> listFull = proc.FormInfo.getListHistory();
             List<string[]> listValues = new List<string[]>();
+            // Objects left from an earlier call would shift the pairing between rows and
+            // getListExt, so every call starts from an empty list.
+            listObjects.Clear();
             getList260(proc, listFull, listValues);
             if (proc.FormInfo.Sql == null) return listValues;
 
@@ -91,10 +95,21 @@
         public void getList244(FormProcGeneric proc, List<FormHistoryInfo> listFull, List<string[]> listValues)
             {
             // The cast to proc2018_hierar throws InvalidCastException for any other proc type.
-            // Unlike getList260, this method uses the namespace manager from getNsmForSzvTd and
+            // Unlike getList260, this variant uses the namespace manager from getNsmForSzvTd and
             // does not read РаботаКС, so column 7 of its rows stays empty.
             proc2018_hierar procH = (proc2018_hierar)proc;
-            XmlNamespaceManager nsm = getNsmForSzvTd(procH);
+            extractMers(proc, listFull, listValues, getNsmForSzvTd(procH), false);
+            }
+
+        /// <summary>
+        /// Shared extraction behind getList244 and getList260: loads every stored document of
+        /// another period, selects the ЗЛ elements with the given namespace manager, applies the
+        /// СНИЛС filter and adds one row and one MyClazz1 per Мероприятие, in the same order.
+        /// РаботаКС is read only when readRabotaKs is true.
+        /// </summary>
+        private void extractMers(FormProcGeneric proc, List<FormHistoryInfo> listFull, List<string[]> listValues, XmlNamespaceManager nsm, bool readRabotaKs)
+            {
+            proc2018_hierar procH = (proc2018_hierar)proc;
             // pr is only the prefix text put into the XPath strings; it must be defined in the
             // namespace manager for SelectNodes to resolve the paths.
             string pr = "MADPREFIX";
@@ -157,6 +172,9 @@
 
                         XmlNode node_vid = mer_curr.SelectSingleNode(prefix + ":Вид", nsm);
                         XmlNode node_date = mer_curr.SelectSingleNode(prefix + ":Дата", nsm);
+                        // РаботаКС is read only when the caller asks for it; otherwise the node stays
+                        // null and getVal turns it into an empty column 7 and sever.
+                        XmlNode node_rabotaks = readRabotaKs ? mer_curr.SelectSingleNode(prefix + ":РаботаКС", nsm) : null;
                         XmlNode node_sov = mer_curr.SelectSingleNode(prefix + ":ЯвляетсяСовместителем", nsm);
                         // Вид is trimmed; an empty value becomes "-" and a known code becomes its
                         // text, for example "5" becomes Увольнение.
@@ -181,101 +199,32 @@
                         // PeriodInfo and formatted again.
                         PeriodInfo prd = PeriodInfo.parse(item.Period);
                         // The column order must match getHeaders, and index 7 (Работа в условиях
-                        // КС) is always empty for rows from this method.
-                        string[] arr = { getVal(node_name0), getVal(node_name1), getVal(node_name2), getVal(node_snils), getVal(node_date), sv, sv_sov, "", getVal(node_uuid), prd.ToString() };
+                        // КС) is empty whenever readRabotaKs is false, as for rows from getList244.
+                        string[] arr = { getVal(node_name0), getVal(node_name1), getVal(node_name2), getVal(node_snils), getVal(node_date), sv, sv_sov, getVal(node_rabotaks), getVal(node_uuid), prd.ToString() };
                         listValues.Add(arr);
                         // The object keeps the raw trimmed codes, for example Вид "5" rather than
                         // its text, and is added in the same order as the row.
-                        listObjects.Add(new MyClazz1() { uuid = getVal(node_uuid), sovm = getVal(node_sov), vid = getVal(node_vid), date = getVal(node_date), sever = "", });
-                        }
-                    }
-                }
-            }
-        /// <summary>
-        /// Namespace manager used only by getList244; it passes a fixed namespace URI to getNsm,
-        /// and subclasses may override it.
-        /// </summary>
-        protected virtual XmlNamespaceManager getNsmForSzvTd(proc2018_hierar ph)
-            {
-            return ph.getNsm("http://пф.рф/СЗВ-ТД/2019-12-20");
-            }
-        /// <summary>
-        /// Runs the same extraction as getList244, but with the processor's default namespace
-        /// manager and an extra РаботаКС element that fills column 7 and MyClazz1.sever.
-        /// </summary>
-        public void getList260(FormProcGeneric proc, List<FormHistoryInfo> listFull, List<string[]> listValues)
-            {
-            proc2018_hierar procH = (proc2018_hierar)proc;
-            XmlNamespaceManager nsm_sz = procH.getNsm();
-            string pr = "MADPREFIX";
-            string period = proc.FormInfo.PeriodOnForm.getFull();
-            PanelLight cur_light = procH.getCurPanelLight();
-            PanelLight light_zl = getZlFromLightOtme(cur_light);
-            PanelAtrib atrib_snils = getAtribSnils(light_zl);
-            foreach (FormHistoryInfo item in listFull)
-                {
-                if (item.Period == period)
-                    continue;
-                //данные за прошлые годы
-                XmlDocument doc = new XmlDocument();
-                using (Stream stream = proc.FormInfo.readFormByFilestoreCode(item.FormCode))
-                    doc.Load(stream);
-
-                string xp1 = getXpForZLpages(pr);
-                XmlNodeList mers_zl_nodes = doc.DocumentElement.SelectNodes(xp1, nsm_sz);
-                foreach (XmlNode mers_zl in mers_zl_nodes)
-                    {
-                    XmlNode node_name0 = mers_zl.SelectSingleNode("УТ2:ФИО/УТ2:Фамилия", nsm_sz);
-                    XmlNode node_name1 = mers_zl.SelectSingleNode("УТ2:ФИО/УТ2:Имя", nsm_sz);
-                    XmlNode node_name2 = mers_zl.SelectSingleNode("УТ2:ФИО/УТ2:Отчество", nsm_sz);
-                    XmlNode node_snils = mers_zl.SelectSingleNode("УТ2:СНИЛС", nsm_sz);
-                    if (atrib_snils.IsNotEmpty)
-                        {
-                        //данные от получателя снилса
-                        if (node_snils != null && !string.IsNullOrEmpty(node_snils.InnerText))
-                            {
-                            //данные от получателя снилса, снилс не пустой, данные по указанному снилсу
-                            if (atrib_snils.Value != node_snils.InnerText)
-                                {
-                                continue;
-                                }
-                            }
-                        }
-                    string xp_mers = getMersFromZl(pr);
-                    XmlNodeList list_mers = mers_zl.SelectNodes(xp_mers, nsm_sz);
-                    string prefix = getPrefix(pr);
-
-                    foreach (XmlNode mer_curr in list_mers)
-                        {
-                        XmlNode node_uuid = mer_curr.SelectSingleNode(prefix + ":UUID", nsm_sz);
-
-                        XmlNode node_vid = mer_curr.SelectSingleNode(prefix + ":Вид", nsm_sz);
-                        XmlNode node_date = mer_curr.SelectSingleNode(prefix + ":Дата", nsm_sz);
-                        // РаботаКС is the only element read here that getList244 does not read.
-                        XmlNode node_rabotaks = mer_curr.SelectSingleNode(prefix + ":РаботаКС", nsm_sz);
-                        XmlNode node_sov = mer_curr.SelectSingleNode(prefix + ":ЯвляетсяСовместителем", nsm_sz);
-                        string sv = getVal(node_vid);
-                        sv = verboseVid(sv);
-                        string sv_sov = getVal(node_sov);
-                        if (string.IsNullOrWhiteSpace(sv_sov))
-                            {
-                            sv_sov = "нет";
-                            }
-                        else if (sv_sov == "0")
-                            {
-                            sv_sov = "нет";
-                            }
-                        else if (sv_sov == "1")
-                            {
-                            sv_sov = "да";
-                            }
-                        PeriodInfo prd = PeriodInfo.parse(item.Period);
-                        string[] arr = { getVal(node_name0), getVal(node_name1), getVal(node_name2), getVal(node_snils), getVal(node_date), sv, sv_sov, getVal(node_rabotaks), getVal(node_uuid), prd.ToString() };
-                        listValues.Add(arr);
                         listObjects.Add(new MyClazz1() { uuid = getVal(node_uuid), sovm = getVal(node_sov), vid = getVal(node_vid), date = getVal(node_date), sever = getVal(node_rabotaks), });
                         }
                     }
                 }
+            }
+        /// <summary>
+        /// Namespace manager used only by getList244; it passes a fixed namespace URI to getNsm,
+        /// and subclasses may override it.
+        /// </summary>
+        protected virtual XmlNamespaceManager getNsmForSzvTd(proc2018_hierar ph)
+            {
+            return ph.getNsm("http://пф.рф/СЗВ-ТД/2019-12-20");
+            }
+        /// <summary>
+        /// Runs the shared extraction with the processor's default namespace manager and reads
+        /// the extra РаботаКС element that fills column 7 and MyClazz1.sever.
+        /// </summary>
+        public void getList260(FormProcGeneric proc, List<FormHistoryInfo> listFull, List<string[]> listValues)
+            {
+            proc2018_hierar procH = (proc2018_hierar)proc;
+            extractMers(proc, listFull, listValues, procH.getNsm(), true);
             }
 
         /// <summary>
@@ -405,8 +354,8 @@
                         };
 
         /// <summary>
-        /// As in PluginSzvtdUUID_260, nothing clears this list, so repeated getList calls keep
-        /// appending to it.
+        /// As in PluginSzvtdUUID_260, getList clears this list before extracting, so it holds
+        /// exactly the objects for the rows of the latest getList call, in the same order.
         /// </summary>
         List<object> listObjects = new List<object>();
 
@@ -414,6 +363,8 @@
             {
             List<FormHistoryInfo> listFull = proc.FormInfo.getListHistory();
             List<string[]> listValues = new List<string[]>();
+            // Every call starts from an empty object list so getListExt pairs with these rows.
+            listObjects.Clear();
             // Unlike PluginSzvtdUUID_260, there is no SQL lookup of a second form here.
             getList273d(proc, listFull, listValues);
             return listValues;
@@ -422,7 +373,7 @@
 
 
         /// <summary>
-        /// Follows the same flow as PluginSzvtdUUID_260.getList260, but uses this class's private
+        /// Follows the same flow as the shared extraction in PluginSzvtdUUID_260, but uses this class's private
         /// path helpers, a fixed ЕФС element prefix and the __EXCL__ check.
         /// </summary>
         public void getList273d(FormProcGeneric proc, List<FormHistoryInfo> listFull, List<string[]> listValues)
